When a grass patch is bitten without a position, it always gives up the free part nearest the world origin. Every patch is therefore eaten from the side facing the origin, in the same order each time, and this looks mechanical. We want a per-patch setting, off by default, that makes such bites begin on a random free part and stay on it until it is used up or an animal claims it, then move to another random free one. Claimed or inactive parts must never be bitten. Patches without the setting, and all lookups by position, must behave as today.

The form of `ConsumeGrass` that takes only an amount has no idea where the eater stands. It passes `Vector3.zero` to the form that takes a position, and the comment above that call admits that distances run from the world origin. The part chosen is thus a fixed result of where the patch lies in the world, and has nothing to do with who is eating.

Take a patch with three free parts at (2, 1), (3, 1) and (4, 1). Their distances from the origin are about 2.24, 3.16 and 4.12, so each bite without a position goes to (2, 1) until that part is gone, then to (3, 1), then to (4, 1). A patch on the other side of the origin is eaten in the mirrored order. Reusing the patch in the same spot repeats the sequence exactly.

The obvious alternative is to pass a real position, but this signature doesn't carry one and the method is public, so changing what it takes would push work onto whoever calls it. Measuring from the patch's own centre would need no new argument, yet it only swaps one fixed order for another. A random choice is what removes the pattern, and it fits inside this method.

The choice can't be redrawn on every bite. If it were, a run of small bites would scatter across the patch and wear all the parts down together, whereas today one part is finished before the next is touched. So I remember the part being eaten in `bittenPart` and draw again only when that part is no longer free. This keeps the present rhythm of one part at a time and changes only where it starts and where it goes next.

Free has to mean the same thing in both modes. The nearest search currently spreads the test over two conditions: `tragetedByAnimal` in the outer one, `activeInHierarchy` beside the distance comparison in the inner one. I bring both together in `IsFree` and use it in the search and in the random path. The search still accepts exactly the same parts, because a part had to pass both conditions before, and the strict less-than comparison is untouched, so ties still go to the earlier child. That matters because animals call `GetClosestGrass` with their own position and must get the part they get now.

For the draw I go through the children once, count the free ones, and let the nth free part replace the current pick with a chance of 1 in n. With the three parts above, the first is always taken to begin with, the second replaces it half the time and the third replaces the result a third of the time, so each ends up chosen with probability one third. If (3, 1) is claimed, it is never counted, and the other two are left with one half each. This needs no temporary list, and the integer `Random.Range` excludes its upper bound, so a single free part is always picked.

With the setting on, suppose the draw lands on (4, 1). The following bites go to (4, 1) until it becomes inactive, and then the draw is between (2, 1) and (3, 1). If an animal claims (4, 1) halfway through, the next bite sees it is not free and moves on at once, so the animal keeps its part. If the claim is later released, the patch doesn't return to it on purpose; it is simply another candidate. When no part is free, the pick is null and the bite returns false without touching anything. Otherwise the caller gets whatever the part itself returns for the bite.

Reuse is the case that is easy to miss. `Init` resets the claim state and the counters, but a remembered part would survive it. The part finished last would be free again after the reset, and the next feeding would start there instead of at a fresh random spot. `Init` therefore has to forget `bittenPart` along with the rest.

The setting is a public bool, in line with the other public fields, and it defaults to false, so existing patches keep eating from the origin side until someone ticks it. Two eaters biting the same patch without a position would share the remembered part, much as both are sent to the same nearest part today, so I don't track eaters separately. The class comment describes bites as going to the nearest part, so it needs a sentence about the new mode.

Tests should pin down that with the setting off, the three-part patch is still eaten from (2, 1) outwards. With it on, consecutive bites should stay on one part while it is free, move off it once it is claimed or inactive, never land on a claimed part, and return false when none is free. One more should call `Init` after feeding and check that the start is drawn again over many rounds, not carried over from the last part.

@@ -1,6 +1,8 @@
 /*
  * A grass patch made of GrassPartScript children. It counts how many parts animals have claimed,
- * finds the nearest unclaimed active part for a position, and passes bites to it. When a part is
+ * finds the nearest unclaimed active part for a position, and passes bites to it. Bites without a
+ * position can work through the free parts in random order instead, if the patch is set up that
+ * way. When a part is
  * used up it calls GrassPartConsumed, and once no child is active the patch sends itself back to
  * the pool. Init sets every part up again and clears the counters so the patch can be reused.
  */
@@ -16,6 +18,13 @@
 
     public bool targetedByBird;
     public bool allPartsTargeted;
+
+    // When set, bites without a position start on a random free part and stay on it until it is
+    // used up or claimed. When clear, they take the free part nearest the world origin.
+    public bool randomBiteStart;
+
+    // The part those random bites are working on, or null when the next bite has to pick one.
+    Transform bittenPart;
 
     int childNumber;
     int nbrTargetedChilds;
@@ -88,6 +97,8 @@
         targetedByBird = false;
         allPartsTargeted = false;
         nbrTargetedChilds = 0;
+        // A reused patch picks its part afresh instead of returning to the last one.
+        bittenPart = null;
 
         activeChilds = transform.childCount;
     }
@@ -138,13 +149,13 @@
 
         foreach (Transform childTransform in transform)
         {
-            if (!childTransform.GetComponent<GrassPartScript>().tragetedByAnimal) {
+            if (IsFree(childTransform)) {
                 areThereUntargetedGrass = true;
 
                 string childName = childTransform.name;
                 Vector3 distance = childTransform.position - transform.position;
                 Vector3 grassPartPosition = childTransform.position;
-                if (Vector2.Distance(position, grassPartPosition) < closestDist && childTransform.gameObject.activeInHierarchy)
+                if (Vector2.Distance(position, grassPartPosition) < closestDist)
                 {
                     closestTransform = childTransform;
                     closestDist = Vector2.Distance(position, grassPartPosition);
@@ -157,8 +168,51 @@
 
     }
 
+    // A part can be bitten only while it is active and no animal has claimed it.
+    bool IsFree(Transform part)
+    {
+        return !part.GetComponent<GrassPartScript>().tragetedByAnimal && part.gameObject.activeInHierarchy;
+    }
+
+    Transform PickRandomFreePart()
+    {
+        Transform picked = null;
+        int freeParts = 0;
+        foreach (Transform childTransform in transform)
+        {
+            if (IsFree(childTransform))
+            {
+                freeParts++;
+                // The nth free part replaces the pick with a chance of 1 in n, so all free parts
+                // are equally likely in the end.
+                if (Random.Range(0, freeParts) == 0)
+                {
+                    picked = childTransform;
+                }
+            }
+        }
+        return picked;
+    }
+
+    bool BiteRandomPart(float ammount)
+    {
+        if (bittenPart == null || !IsFree(bittenPart))
+        {
+            bittenPart = PickRandomFreePart();
+        }
+        if (bittenPart == null)
+        {
+            return false;
+        }
+        return bittenPart.GetComponent<GrassPartScript>().ConsumeGrass(ammount);
+    }
+
     public bool ConsumeGrass(float ammount)
     {
+        if (randomBiteStart)
+        {
+            return BiteRandomPart(ammount);
+        }
         // Distances are measured from the world origin, not from the caller.
         return ConsumeGrass(Vector3.zero, ammount);
     }
